Building the list of shipment templates fails as soon as one template refers to a courier type that the courier dictionary does not return. The missing courier only costs a display name, yet an exception is thrown and no template comes back, not even the healthy ones. Such a template should still be listed, carrying the courier type saved in it and a courier name that lets the user tell it from the others, where the dictionary has none to offer. Templates whose courier is in the dictionary must give exactly the records they give today.

GetTemplateList loads a courier dictionary and a parcel dictionary up front, then builds one ClE_ShipmentTemplateData per template it finds. The courier dictionary is consulted twice for each record, once for CourierTypeName and once for CourierType. Both lookups use the same condition, xv_obid equal to the template's sh_couriertype, and both take FirstOrDefault followed by a null-conditional access. The two results are treated very differently when nothing matches, and that difference is the defect.

For the name, a missing entry is harmless: the null-conditional access gives null and the record simply has no courier name. For the type, the same null is then cast to ECourierType. That enumeration is not nullable, so the cast has to unwrap an empty nullable number, and the runtime throws InvalidOperationException. The author clearly expected that an entry might be absent, since the null-conditional operator is there, but the cast around it cancels the protection.

The damage goes beyond the one template. Records are added to a list that is returned only at the end, so an exception in the middle throws away everything collected before it. The method that shows the chooser is fed from this list, so a user with several good templates and one odd one never gets to choose. The API class calls the same method for a single document and takes the first record, so there the exception replaces an answer that could have been given.

The lookup for the type is also pointless in itself. It searches for an entry whose xv_obid equals sh_couriertype and then returns that xv_obid, which is the number it started from. When the search succeeds it adds no information, and when it fails it turns a known value into an exception. The template already says which courier it belongs to, so the natural source for CourierType is sh_couriertype directly, with the dictionary left to do what the comment above it describes: name lookups.

Take a template with sh_couriertype 3 and a dictionary that has an entry with xv_obid 3. Under the present lines the cast receives 3 and the name is that entry's xv_name. With the type read from the template the cast again receives 3, and the name still comes from the same entry. Nothing differs for this record, which is what I want for every template that works today.

Now take a template with sh_couriertype 9 and no dictionary entry for 9. At present CourierTypeName evaluates to null, and then the CourierType line throws before the record is added. With the new lines CourierType is the enumeration value for 9, the record is added, and the remaining templates follow it as usual. If the enumeration has a member for 9, its name is shown as the courier name; if it has none, an ordinary enumeration prints the number, so the user sees 9.

I prefer that fallback name to leaving the field null. Until now a record with an unknown courier could never leave this method, so no caller can depend on what its courier name looks like, and an empty cell in a chooser would leave the user guessing why the row is different. The fallback applies only when there is no entry at all. If an entry exists but its xv_name happens to be null, the record keeps that null as it does today, because I test the entry and not the name.

Two other ways suggest themselves. One is to skip a template whose courier is unknown, much as an unmatched template id is skipped. That would avoid the exception, but it would hide a template that does exist and that a document really points to, and the single-document caller would get nothing with no hint of the reason. The other is to call GetCourierTypes with true instead of false, on the theory that the flag filters the dictionary. It probably does something of that kind, but that still has to be checked, and even a fuller dictionary would leave the cast just as fragile for a number it lacks.

The parcel type name stays out of this. Its lookup already gives null when nothing matches and nothing is cast from it, so it cannot cause the failure. A template with an unknown courier may well lack a parcel type name too, since that search also compares the courier number, and a null there is the same result other templates can already have. Changing it would alter records that come back fine today.

One limit remains. If sh_couriertype can be empty in the data, a template without any courier number would still fail at the cast, just as it does now. A template probably always belongs to a courier, but that deserves a check against the model. I do not want to invent a courier for that case, because a made-up type could send a shipment down the wrong path later, which is worse than a visible failure.

In the code, I look the courier entry up once per record and hold it in a local, next to the courier type taken from the template. The name then picks between the entry and a small private helper that holds the fallback rule and explains it. The comments should say that the dictionaries supply names only, since the next person could otherwise bring the type lookup back in the belief that it validates something. No public signature needs to change.

A test should pin three things: a template with a known courier gives the dictionary name and its own courier type; a template with an unknown courier gives a record with its saved type and the fallback name; and a mixed input returns both records in input order. The last one matters most, because it shows that one gap in the dictionary no longer costs the whole list. The manager creates its own collaborators, so such a test probably needs a prepared database.

@@ -1,5 +1,7 @@
 /*
  * Reads shipment template ids stored in documents' own fields and turns them into display records.
+ * The courier type of a record is the one saved in the template. The dictionaries give only names,
+ * so a courier missing from them does not stop the list from being built.
  * It also shows the modal chooser that picks one of them. The constructor creates its own
  * shipments manager, dictionary, own-field reader and Dapper data access object from
  * Cl_Connection.ConnectionString. Cl_ShipmentTemplateDocumentManager chains these methods: it
@@ -71,11 +73,16 @@
         /// <summary>
         /// Pobranie szablonw do wysyłki w celu wyboru szablonu
         /// </summary>
+        /// <remarks>
+        /// A template whose courier type has no entry in the courier dictionary is still returned.
+        /// It keeps the courier type saved in the template, and its courier name is taken from
+        /// GetMissingCourierTypeName instead of the dictionary.
+        /// </remarks>
         /// <returns>Return template List</returns>
         public IEnumerable<ClE_ShipmentTemplateData> GetTemplateList(IEnumerable<int> vrpTemplateIdList)
         {
             // Both dictionaries are loaded once, before the loop, and are used for name lookups on
-            // every template.
+            // every template. An entry may be missing, so nothing except a name may depend on them.
             var vrlCourierTypeList = vrcDictionary.GetCourierTypes(false);
             var vrlParcelTypes = vrcDictionary.GetParcelTypes(Application.Shared.Courier.Enumeration.ECourierType.Any);
             List<ClE_ShipmentTemplateData> vrlTemplateList = new List<ClE_ShipmentTemplateData>();
@@ -86,20 +93,39 @@
                 var vrlTemplate = vrcShipmentsManager.GetShipmentTemplates(Application.Shared.Courier.Enumeration.ECourierType.Any, false).SingleOrDefault(x => x.sh_id == vrlTemplateIdToChoose);
                 if (vrlTemplate != null)
                 {
+                    // The courier type comes from the template itself. The dictionary entry is null
+                    // when the dictionary does not contain this courier.
+                    var vrlCourierType = (Application.Shared.Courier.Enumeration.ECourierType)vrlTemplate.sh_couriertype;
+                    var vrlCourierTypeEntry = vrlCourierTypeList.Where(x => x.xv_obid == vrlTemplate.sh_couriertype).FirstOrDefault();
+
                     vrlTemplateList.Add(new ClE_ShipmentTemplateData
                     {
                         Id = vrlTemplate.sh_id,
                         Name = vrlTemplate.TemplateName,
-                        CourierTypeName = vrlCourierTypeList.Where(x => x.xv_obid == vrlTemplate.sh_couriertype).FirstOrDefault()?.xv_name,
+                        CourierTypeName = vrlCourierTypeEntry != null
+                            ? vrlCourierTypeEntry.xv_name
+                            : GetMissingCourierTypeName(vrlCourierType),
                         /*pobranie nazwy rodzaju przesyłki*/
                         ParcelTypeName = vrlParcelTypes.Where(x => x.xv_int1 == vrlTemplate.sh_couriertype && x.xv_obid == vrlTemplate.sh_par_type).FirstOrDefault()?.xv_name,
                         ParcelDimensionId = vrlTemplate.tb_cur_Parcel.FirstOrDefault()?.par_packagetype,
-                        CourierType = (Application.Shared.Courier.Enumeration.ECourierType)vrlCourierTypeList.Where(x => x.xv_obid == vrlTemplate.sh_couriertype).FirstOrDefault()?.xv_obid,
+                        CourierType = vrlCourierType,
                         ParcelTypeId = vrlTemplate.sh_par_type
                     });
                 }
             }
             return vrlTemplateList;
         }
+        /// <summary>
+        /// Gives the name shown for a courier type that has no entry in the courier dictionary.
+        /// </summary>
+        /// <param name="vrpCourierType">Courier type saved in the template</param>
+        /// <returns>
+        /// Name of the enumeration member, or the bare number when the enumeration has no member
+        /// for it
+        /// </returns>
+        private static string GetMissingCourierTypeName(Application.Shared.Courier.Enumeration.ECourierType vrpCourierType)
+        {
+            return vrpCourierType.ToString();
+        }
     }
 }
